QuadraticEquation loses accuracy on well-defined equations. When b is much larger than a and c, the root closer to zero comes from subtracting two nearly equal numbers and can be wrong in its first digit. When b² and 4ac are large and close, their rounded difference can vanish, so two distinct roots are reported as one. Intersection points are built from these roots, so both errors reach geometry.

Roots should be accurate for the coefficients given, still in ascending order and with the current near-zero discriminant tolerance. Corrected values, last-digit differences and a corrected root count are acceptable.

The solving step uses the textbook formula directly. It forms the discriminant as B * B - 4 * A * C, and when that is positive it computes both roots as -B plus or minus the square root, divided by 2 * A. The algebra is right, but in double arithmetic there are two separate places where nearly equal numbers are subtracted, and each can destroy most of the significant digits.

The first place is the pair of root formulas. When B squared dwarfs 4ac, the square root is almost exactly the absolute value of B. One of the two formulas then adds numbers of equal sign, which is harmless, and the other subtracts them. The subtraction leaves little more than the rounding error of the square root, and that becomes the root nearer to zero.

With a = 1, b = 1e8 and c = 1, the discriminant is 1e16 - 4, which a double holds exactly. Its square root should be about 1e8 - 2e-8, but doubles just below 1e8 are roughly 1.49e-8 apart, so it rounds to about 1e8 - 1.49e-8. The present x1 is therefore about -7.45e-9, while the true root is about -1e-8. That is an error of a quarter, although x2 comes out correctly as -1e8.

The cure uses the fact that the product of the roots is c / a. I compute an intermediate q as half of -b plus or minus the square root, choosing the sign so that both terms point the same way. One root is q / a and the other is c / q. For the example, q is -1e8, the first root is -1e8 and the second is 1 / -1e8, which is -1e-8. No subtraction of close values is left in this step.

Dividing by q needs a look, because a zero there would be worse than the present inaccuracy. This branch is entered only when the discriminant is greater than 0, so the square root is positive. When b is negative, -b is positive and the root is added; otherwise -b is zero or negative and the root is subtracted. The two terms never oppose each other, so q cannot be zero, and b equal to 0 falls safely into the second case.

The second place is the discriminant itself. B * B and 4 * A * C are each rounded before they are subtracted. If they are large and close together, the rounding errors are as big as the true difference. A better root formula cannot repair that, because the information has gone before the square root is taken, so fixing only the formulas would be half a solution.

A concrete case is a = 94906265.625, b = -189812534 and c = 94906268.375. The exact discriminant is 7.5625, and the roots are 1 and about 1.000000029. In doubles both products round to the same number, so the present expression gives 0 and the code takes the one-root branch. A caller is told that the line touches once when the coefficients describe two crossings.

The rounding error of a double product can be recovered exactly with ordinary double operations, by splitting each factor into a high and a low half whose partial products do not round. For the case above, the error of b squared is 4 and the error of a times c is -0.890625, so the correction is 4 + 3.5625 = 7.5625 on top of a plain difference of 0. The square root is 2.75, q is 94906268.375, and the two roots come out as 1 and about 1.000000029.

I consider doing the discriminant in decimal instead, since it carries more digits. Its range is far smaller than that of double, though, and the constructor evidently takes doubles, so large coefficients would start to throw. Refining the roots afterwards by iteration is also unattractive: it would need a stopping rule, and it could not bring back a second root that the discriminant had already hidden. Recovering the product errors keeps everything in double and has a fixed cost.

The correction is worth its cost only when cancellation is significant. If three times the absolute difference is at least the sum of b squared and 4ac, the plain difference is returned. That also covers a negative 4ac, where the subtraction is really an addition. In the first example the difference is nearly as large as b squared, so the plain value is used and only the root formula matters.

Very large factors need care, because the splitting step multiplies by 2^27 + 1 and can overflow even where the original product does not. In that situation the correction is not finite, and I fall back to the plain difference. So the extra step never turns a usable discriminant into a useless one. Discriminants that overflow by themselves are a different problem, and I am not trying to solve it here.

The Nearly.Equals check on the discriminant stays as it is, with the same tolerance, because treating near-tangent cases as a single root looks deliberate. It simply receives a more accurate value. Consequently the number of roots can change where the old rounding misjudged the discriminant: one root can become two, as above, and a falsely positive discriminant can now correctly lead to the empty collection. Errors already present in the coefficients cannot be repaired here.

IntersectionCompute builds a QuadraticEquation from its three coefficients and reads Roots, so its code needs no alteration. The selection that puts the smaller of x1 and x2 first also stays, which matters because q / a may be either the smaller or the larger root. Ordinary results may differ in the last digit, and for c = 0 with positive b the zero root may carry a negative sign, which still compares equal to 0.

Tests should pin both numeric examples: the first with a relative tolerance on the small root, the second also on the count of two. The first should be repeated with b = -1e8, where the small root is about 1e-8, to exercise the other sign choice. A negative a should confirm ascending order. The plain case x^2 - 3x + 2 should still give 1 and 2: there q is 2, so the roots are 2 / 1 and 2 / 2. An exact double root such as x^2 - 2x + 1 should still give one entry, and x^2 + 1 none.

@@ -3,6 +3,8 @@
  * The real roots are exposed as a read-only list in ascending order. Coefficients and roots have
  * private setters, so they are fixed after construction. IntersectionCompute.LineAndCircle reads
  * the two roots to build intersection points.
+ * Subtracting nearly equal numbers is avoided: the discriminant is corrected for rounding when its
+ * terms are close, and the second root is derived from the first one through their product.
  */
 using System.Collections.ObjectModel;
 
@@ -79,6 +81,10 @@
         /// <summary>
         /// 获取方程的根。
         /// </summary>
+        /// <remarks>
+        /// 没有实根时为空集合；判别式接近 0 或方程为一次方程时只有一项；否则为升序排列的两项。
+        /// 即使两根的数量级相差悬殊，绝对值较小的根仍然准确。
+        /// </remarks>
         public ReadOnlyCollection<double> Roots
         {
             get;
@@ -90,6 +96,10 @@
         /// <summary>
         /// 求出一元二次方程的两个根。
         /// </summary>
+        /// <remarks>
+        /// 直接使用求根公式时，若 b^2 远大于 4ac，其中一个根会因相近数相减而丢失有效数字。
+        /// 因此先求出不发生抵消的中间值 q，再由 q / a 和 c / q 得到两个根。
+        /// </remarks>
         private void Solve()
         {
             // Within 1E-5 of zero, A is treated as 0 and the single root is -C / B. B is not near
@@ -101,7 +111,7 @@
             }
 
             // 计算判别式。
-            var discriminant = this.B * this.B - 4 * this.A * this.C;
+            var discriminant = ComputeDiscriminant(this.A, this.B, this.C);
 
             // 有【一实根】
             if (Nearly.Equals(discriminant, 0))
@@ -118,18 +128,22 @@
             if (discriminant > 0)
             {
                 // 当b的平方-4ac大于0时，两根x1,x2不相等。
-                double x1, x2;
-                // x1 = (-b + √(b^2-4ac)) / 2a
-                x1 = (-this.B + System.Math.Sqrt(discriminant)) / (2 * this.A);
-                // x2 = (-b - √(b^2-4ac)) / 2a
-                x2 = (-this.B - System.Math.Sqrt(discriminant)) / (2 * this.A);
+                var root = System.Math.Sqrt(discriminant);
+                // b 小于 0 时 q = (-b + √(b^2-4ac)) / 2，否则 q = (-b - √(b^2-4ac)) / 2
+                // Both terms then have the same sign, so nothing cancels. The square root is positive
+                // here, so q is never zero.
+                var q = this.B < 0 ? (-this.B + root) / 2 : (-this.B - root) / 2;
+                // x1 = q / a
+                var x1 = q / this.A;
+                // 由 x1 * x2 = c / a 得 x2 = c / q
+                var x2 = this.C / q;
 
                 // 如果x1比x2小，则首项是x1，
                 // 如果x1等于或大于比x2，则首向是x2。
                 var roots = x1 < x2 ? new double[] { x1, x2 } : new double[] { x2, x1 };
 
-                // Example: x^2 - 3x + 2 has discriminant 1, so x1 = 2 and x2 = 1, stored in
-                // ascending order as [1, 2].
+                // Example: x^2 - 3x + 2 has discriminant 1 and q = 2, so x1 = 2 / 1 = 2 and
+                // x2 = 2 / 2 = 1, stored in ascending order as [1, 2].
                 this.Roots = new ReadOnlyCollection<double>(roots);
                 return;
             }
@@ -139,5 +153,56 @@
         }
 
         #endregion private void Solve()
+
+        #region private static double ComputeDiscriminant(double a, double b, double c)
+
+        /// <summary>
+        /// 计算判别式 b^2-4ac，并在两项相近时补偿舍入误差。
+        /// </summary>
+        private static double ComputeDiscriminant(double a, double b, double c)
+        {
+            var square = b * b;
+            var product = a * c;
+            var difference = square - 4 * product;
+
+            // Unless the two terms are close to each other, the subtraction loses hardly any digits
+            // and the plain difference is accurate enough.
+            if (3 * System.Math.Abs(difference) >= square + 4 * product)
+            {
+                return difference;
+            }
+
+            // The parts lost when b^2 and ac were rounded can now be as large as the difference
+            // itself, so they are recovered and added back.
+            var correction = ProductError(b, b, square) - 4 * ProductError(a, c, product);
+
+            // Splitting very large factors can overflow. The plain difference is kept in that case.
+            return Finite.IsFinite(correction) ? difference + correction : difference;
+        }
+
+        /// <summary>
+        /// 求出 x * y 的精确值与其舍入结果 product 之差。
+        /// </summary>
+        private static double ProductError(double x, double y, double product)
+        {
+            double xHigh, xLow, yHigh, yLow;
+            Split(x, out xHigh, out xLow);
+            Split(y, out yHigh, out yLow);
+            // The order of these subtractions matters: each step is exact only in this sequence.
+            return xLow * yLow - (((product - xHigh * yHigh) - xLow * yHigh) - xHigh * yLow);
+        }
+
+        /// <summary>
+        /// 将数值拆分为高位和低位两部分，使各部分之间的乘积不产生舍入误差。
+        /// </summary>
+        private static void Split(double value, out double high, out double low)
+        {
+            // 134217729 = 2^27 + 1，将 53 位有效数字对半拆分。
+            var scaled = 134217729.0 * value;
+            high = scaled - (scaled - value);
+            low = value - high;
+        }
+
+        #endregion private static double ComputeDiscriminant(double a, double b, double c)
     }
 }
